Every morphology kernel is an ellipsoid driven by one radius, so reach in z cannot be tuned apart from reach in x and y. A radius that suits the plane can even disable the kernel when z voxels are coarse. Let callers choose an ellipsoid, a cylinder or a box, and optionally give the z half-height in millimetres separately. An explicit half-height of zero should work strictly within each layer. Kernels that specify neither must behave exactly as now, and a non-zero size that truncates below one voxel must still be rejected.

MorphologyKernel carries a single dimension, RadiusInMMs, and ApplyMorphologyKernel multiplies it by 1000 and divides by the voxel size of each axis. The three results are the kernel's half-sizes in voxels. The loop then turns them into z-columns with one formula, the square root of 1 - X*X - Y*Y, so the outcome is always an ellipsoid whose physical radius is the same in every direction. The four outcome fields decide what the kernel does, but nothing lets a caller decide what it looks like.

That is a real limit for a layered volume. Growth within a layer and growth across layers are different physical questions, and the voxel size already differs per axis in the conversion. A caller who wants 0.2 mm of reach in the plane and 0.5 mm in z has no way to say so. A caller who wants straight walls or square corners has no way to say that either, because the column heights taper towards the rim.

The single radius also has a sharp edge. With a radius of 0.2 mm and voxels of 100, 100 and 250 µm, the conversion gives 2, 2 and 0, because 0.8 truncates to zero. The check on the third axis then logs a message and returns, so the whole operation is dropped, even though the in-plane part is perfectly well defined.

I want two additions on the kernel itself: a shape, and an optional half-height in millimetres. The shape's default value has to be the ellipsoid and the half-height has to be null by default, because D3DApp code elsewhere hands kernels to ApplyMorphologyKernel directly and those kernels know nothing of either field. With null, the z size falls back to RadiusInMMs and the arithmetic is the one in place today.

I considered three independent radii instead. That covers anisotropic ellipsoids but not cylinders or boxes, and it leaves RadiusInMMs with an unclear meaning next to them. Keeping RadiusInMMs as the in-plane reach and adding one override for z is smaller, and it matches how a cylinder is naturally described.

The column format is what makes this cheap. Each entry stores a non-negative x and y in one word and a from and to in the other, and the mirrored quadrants are only accounted for in cCount. A cylinder and a box are symmetric in the same way as the ellipsoid, so both can be written as the same kind of columns. The shader probably just walks those spans and needs no new code, though that is worth confirming against its source.

So the only decision that depends on the shape is how tall the column at a given x and y is, and whether there is one at all. I put that in a method on MorphologyKernel that returns the half-height in voxels, or -1 where the kernel has no column. The loop keeps its packing and counting and skips negative answers. Having it on the kernel, taking plain integers, also means it can be tested without a device.

For the ellipsoid I keep the same float expression, in the same order, with the same rounding. This matters at the rim, where 1 - X*X - Y*Y can land a hair on either side of zero, and a rearranged formula could gain or lose a column. The cylinder uses the same footprint test and then returns the full z size. The box returns the full z size before any footprint test, since the loop never goes past the x and y sizes.

Take sizes of 2, 2 and 2. Today the loop stores six columns: the centre and the columns at distance one on each axis are five voxels tall, the one at (1,1) is three tall, and the two rim columns are one tall. Counting mirrors, cCount is 41. The ellipsoid still gives 41. A cylinder keeps the same six columns at five voxels each, which is 13 columns after mirroring and 65 voxels. A box stores nine columns, 25 after mirroring, for 125 voxels.

The buffer does not need to grow for the box. It is sized from the full extents, so the example has 25 slots, and the nine first-quadrant columns fit. The comment beside it stays correct, but I want it to say that a box uses all nine, because that is the fullest case the array has to hold.

Zero height deserves its own treatment. Rim columns of today's ellipsoids already have from and to both at zero, so a flat column is not a new kind of data. I therefore let the z size be zero, but only when the caller writes exactly zero for the half-height. A fallback radius, or a small positive half-height that truncates to zero, is still rejected with the existing message, because there the caller asked for z reach and would silently lose it. A negative half-height never passes the check either.

A flat kernel has one subtlety. Its centre column packs to two zero words, which is also what an unused slot holds after the upload. The real column count is sent separately, so the padding should not be taken for data, but I note the coincidence next to the upload so that nobody later tries to detect the end of the list by looking for zeros.

For convenience I add a constructor that takes radius, half-height and shape and chains to the existing radius constructor, so it is a dilation too and sets only HasForeground among the outcomes. The existing constructors keep their signatures. With the earlier voxels, a radius of 0.2 mm and a half-height of 0.5 mm now give sizes of 2, 2 and 2 and the kernel runs, where the radius alone gave 2, 2 and 0 and was refused.

A test should pin the half-height method first: for sizes 2, 2, 2 at (1,1) it returns 1 for an ellipsoid and 2 for the other shapes, and at (2,2) it returns -1 for the ellipsoid and cylinder but 2 for the box. With a z size of zero, every column that exists returns 0. On the GPU side, one foreground voxel dilated by a flat box of size 2 should become a 5 by 5 square in its own layer and leave the neighbouring layers alone, and a kernel built from a radius alone should match the present result voxel for voxel.

@@ -1,6 +1,7 @@
 /*
- * Slices meshes into a voxel raster on the GPU and reshapes that raster with ellipsoidal
- * morphology kernels. Rasterize handles one slab at a time. Its mesh path draws the main mesh, the
+ * Slices meshes into a voxel raster on the GPU and reshapes that raster with morphology kernels
+ * shaped as ellipsoids, cylinders or boxes. Rasterize handles one slab at a time. Its mesh path
+ * draws the main mesh, the
  * additional renderers and the instanced renderers through SlicingShader into a square target. It
  * then reads back a one-int counter and runs each configured kernel through ApplyMorphologyKernel.
  * An optional thickening pass writes markers with a compute stage. All work shares the buffers
@@ -71,6 +72,27 @@
         volumeKeeping,
     }
 
+    /// <summary>
+    /// Outline of a morphology kernel. All shapes are symmetric in x, y and z, which lets
+    /// ApplyMorphologyKernel store only the columns with non-negative x and y.
+    /// </summary>
+    public enum EMorphologyShape
+    {
+        /// <summary>
+        /// Columns get shorter towards the rim. This is the default of a new kernel.
+        /// </summary>
+        Ellipsoid,
+        /// <summary>
+        /// Same footprint as Ellipsoid, with every column at full height, so walls along z stay
+        /// straight.
+        /// </summary>
+        Cylinder,
+        /// <summary>
+        /// Rectangular footprint with every column at full height, so corners stay square.
+        /// </summary>
+        Box,
+    }
+
     public partial class MorphologyKernel
     {
         /// <summary>
@@ -91,10 +113,32 @@
         }
 
         /// <summary>
-        /// Converted per axis to whole voxels as radius*1000/voxel size in micrometres, truncated;
-        /// e.g. 0.25 mm with 100 µm voxels gives 2.
+        /// A dilation by the given shape, reaching radiusInMMs in x and y and halfHeightInMMs in z.
+        /// A half-height of zero dilates within each layer only.
+        /// </summary>
+        public MorphologyKernel(decimal radiusInMMs, decimal halfHeightInMMs, EMorphologyShape shape)
+            : this(radiusInMMs)
+        {
+            HalfHeightInMMs = halfHeightInMMs;
+            Shape = shape;
+        }
+
+        /// <summary>
+        /// Reach in x and y, and also in z while HalfHeightInMMs is null. Converted per axis to
+        /// whole voxels as radius*1000/voxel size in micrometres, truncated; e.g. 0.25 mm with
+        /// 100 µm voxels gives 2.
         /// </summary>
         public decimal RadiusInMMs;
+        /// <summary>
+        /// Reach in z, converted like RadiusInMMs; null means RadiusInMMs applies to z as well.
+        /// Exactly zero makes the kernel flat, so it never looks at neighbouring layers. Any other
+        /// value that truncates below one voxel is rejected by ApplyMorphologyKernel.
+        /// </summary>
+        public decimal? HalfHeightInMMs;
+        /// <summary>
+        /// For a Box, RadiusInMMs is half the side length in x and y.
+        /// </summary>
+        public EMorphologyShape Shape;
         /// <summary>
         /// Each of the four outcome fields fills two bits of the shader argument word: NoForeground
         /// in bits 6-7, then HasForeground, NoBackground, and HasBackground in bits 0-1.
@@ -103,13 +147,43 @@
         public EMorphologyResult HasForeground;
         public EMorphologyResult NoBackground;
         public EMorphologyResult HasBackground;
+
+        /// <summary>
+        /// Half-height in voxels of the z-column at (x,y), or -1 when the shape has no column
+        /// there. x runs from 0 to sizeX and y from 0 to sizeY; the sizes are the kernel's
+        /// half-sizes in voxels, of which only sizeZ may be zero.
+        /// </summary>
+        public int GetColumnHalfHeight(int x, int y, int sizeX, int sizeY, int sizeZ)
+        {
+            // A box fills its whole footprint, corners included.
+            if (Shape == EMorphologyShape.Box)
+                return sizeZ;
+
+            // Normalised coordinates; a column whose (X,Y) lies outside the unit ellipse (p2 < 0)
+            // does not belong to the kernel.
+            float X = (float)x / sizeX,
+                Y = (float)y / sizeY;
+            float p2 = 1 - X * X - Y * Y;
+
+            if (p2 < 0)
+                return -1;
+
+            if (Shape == EMorphologyShape.Cylinder)
+                return sizeZ;
+
+            // E.g. sizes (2,2,2), x=y=1: p2=0.5, sqrt≈0.707, round(1.414)=1.
+            double zHalfLength = Math.Min(Math.Sqrt(p2), 1);
+
+            return (int)Math.Round(sizeZ * zHalfLength);
+        }
     }
 
     public partial class D3DApp : D3DAppSwapChainPanelTarget, ID3DApp, IUndoRedoProvider
     {
         /// <summary>
         /// Returns early, before any buffer is cleared, when a kernel axis truncates below one
-        /// voxel or exceeds short.MaxValue. The second check matters because column offsets are
+        /// voxel or exceeds short.MaxValue. Only z may be zero, and only for a kernel whose
+        /// HalfHeightInMMs is exactly zero. The second check matters because column offsets are
         /// packed into 16-bit halves.
         /// </summary>
         private void ApplyMorphologyKernel(InternalSlicingParameters p, MorphologyKernel kernel, Vortice.Mathematics.Int4 slabRange)
@@ -118,16 +192,24 @@
             DX_Shader_Compute FloodFillShader = this.FloodFillShader;
 
             int w = p.RawSizes.X, h = p.RawSizes.Y, s = p.RawSizes.Z;
+
+            // Without a half-height of its own the kernel reaches equally far in all directions.
+            decimal halfHeightInMMs = kernel.HalfHeightInMMs ?? kernel.RadiusInMMs;
 
             // Truncation example: radius 0.3 mm with voxels of (100,100,250) µm gives (3,3,1); a
             // 0.2 mm radius on the last axis would give 0 and abort.
             Int3 kernelSizesInt3 = new Int3(
                 (int)(kernel.RadiusInMMs * 1000.0M / p.SlicingRequest.VoxelInUMs.X),
                 (int)(kernel.RadiusInMMs * 1000.0M / p.SlicingRequest.VoxelInUMs.Y),
-                (int)(kernel.RadiusInMMs * 1000.0M / p.SlicingRequest.VoxelInUMs.Z)
+                (int)(halfHeightInMMs * 1000.0M / p.SlicingRequest.VoxelInUMs.Z)
             );
 
-            if (kernelSizesInt3.X < 1 || kernelSizesInt3.Y < 1 || kernelSizesInt3.Z < 1)
+            // A flat kernel has to be asked for with an exact zero; a z size that merely truncates
+            // to zero would silently lose the requested reach and is rejected.
+            bool isFlat = kernel.HalfHeightInMMs == 0M;
+            int minSizeZ = isFlat ? 0 : 1;
+
+            if (kernelSizesInt3.X < 1 || kernelSizesInt3.Y < 1 || kernelSizesInt3.Z < minSizeZ)
             {
                 RunningLog.Instance.WriteLine("Cannot operate with morphological kernels smaller than one voxel in any dimension.");
                 return;
@@ -144,7 +226,7 @@
 
             // Full extent 2k+1 per axis; the product only bounds the buffer size, since just the
             // (kx+1)(ky+1) first-quadrant columns are ever written. E.g. kx=ky=2 gives 25 slots,
-            // at most 9 used.
+            // at most 9 used, and all 9 by a box.
             int halfKernelWidth = kernelSizesX * 2 + 1, halfKernelHeight = kernelSizesY * 2 + 1;
 
             int kernelMaxSize = halfKernelWidth * halfKernelHeight;
@@ -163,28 +245,20 @@
                 // quadrants are not stored, only counted in cCount.
                 Int2[] dataOffsets = new Int2[kernelMaxSize];
 
-                // Voxel population of the full ellipsoid including mirrored columns, kept in a
+                // Voxel population of the full kernel including mirrored columns, kept in a
                 // long so it can be compared against the 32-bit limit below.
                 long cCount = 0;
                 for (int y = 0; y <= kernelSizesY; y++)
                     for (int x = 0; x <= kernelSizesX; x++)
                     {
-                        // Normalised coordinates; a column whose (X,Y) lies outside the unit
-                        // ellipse (p2 < 0) is skipped.
-                        float X = (float)x / kernelSizesX,
-                            Y = (float)y / kernelSizesY;
-                        float p2 = 1 - X * X - Y * Y;
-
-                        if (p2 < 0)
+                        // Column half-height in voxels, negative outside the kernel's footprint.
+                        // E.g. an ellipsoid with k=(2,2,2) gives z=1 at x=y=1, so the column spans
+                        // -1..1 with ddd=3.
+                        int z = kernel.GetColumnHalfHeight(x, y, kernelSizesX, kernelSizesY, kernelSizesZ);
+
+                        if (z < 0)
                             continue;
 
-                        double zHalfLength = Math.Sqrt(p2);
-
-                        zHalfLength = Math.Min(zHalfLength, 1);
-
-                        // Column half-height in voxels. E.g. k=(2,2,2), x=y=1: p2=0.5, sqrt≈0.707,
-                        // z=round(1.414)=1, so the column spans -1..1 with ddd=3.
-                        int z = (int)Math.Round(kernelSizesZ * zHalfLength);
                         int from = -z;
                         int to = z;
                         int ddd = 2 * z + 1;
@@ -218,11 +292,13 @@
                 }
 
                 // Uploads all kernelMaxSize slots; slots past kernelRealSize stay default, and
-                // kernelRealSize is sent separately in the W of the third args vector.
+                // kernelRealSize is sent separately in the W of the third args vector. A default
+                // slot equals the centre column of a flat kernel, so only that count tells the two
+                // apart.
                 kernelBuffer.Upload(dataOffsets);
 
-                // Example: the radius constructor sets only HasForeground=ToForeground, so args
-                // goes 0, 2, 8, 32 and ends as 32.
+                // Example: the constructors taking a radius set HasForeground=ToForeground as the
+                // only outcome, so args goes 0, 2, 8, 32 and ends as 32.
                 int args = 0;
                 args |= kernel.NoForeground switch { EMorphologyResult.ToBackground => 1, EMorphologyResult.ToForeground => 2, _ => 0 };
                 args <<= 2;
